The connection dialog can be filled in from the keyboard but not operated from it. No button answers Enter or Escape, the key can be shown only by holding the mouse, the window moves only by dragging, and a refused confirmation leaves the user to find the empty field. Make the whole dialog usable without a mouse: Enter confirms, Escape cancels, holding Space on the show-key button reveals the key until release or loss of focus, Alt plus an arrow moves the window within its screen, and a refusal puts the caret in the first empty field. Mouse use otherwise stays as it is.

The dialog asks for three typed values, so the user's hands are on the keyboard from the start. Everything around the typing, though, is built for the mouse. The form's setup goes from the title label straight to the scaling settings and names no button for Enter or Escape. The show-key button has handlers only for MouseDown and MouseUp. The header comment describes moving the window purely as a mouse press on the header or the bare form.

The window itself offers no fallback. ControlBox is false, so there is no system menu, and with it goes the usual Move command. For a dialog that may open on top of something the user needs to read while copying a value, that matters. A person without a working mouse can reach the text boxes with Tab, but cannot push the window aside or check what was typed into the masked box.

The refusal step has a related gap. Today one condition tests all three boxes together, shows a notice and returns. Because the three comparisons are joined into one result, the code no longer knows which box caused it, so it has nothing to send the caret to. Once Enter confirms from inside a text box, this becomes more noticeable: the notice closes and the user is still in the box just left complete, with the gap somewhere else.

For Enter and Escape I use the form's own AcceptButton and CancelButton properties, pointed at okButton and cancelButton. The alternative is to catch both keys myself in the key handling I need anyway for moving. That would be worse, because Windows Forms already knows that a focused button should take Enter for itself. If the focus is on cancelButton, Enter should cancel, and a hand-written catch for Enter would confirm instead unless I repeated that rule.

Setting CancelButton has one side effect worth knowing. When the button has no DialogResult, the property gives it DialogResult.Cancel. If the dialog is opened modally, closing it without a result already reports Cancel, so that result stays the same. The calling code I know of creates the form and asks GetSucceeded, not the dialog result, so it should not notice. Both keys go through the buttons' normal click path, which keeps one route for confirming and one for cancelling.

Showing the key needs a held action, not a toggle, to match what the mouse does. The button already treats Space as a press, and KeyDown and KeyUp are still raised for it, so I listen to those two and set PasswordChar to '\0' and back to '*'. I look at KeyCode so that a modifier pressed along the way does not block the release. KeyDown repeats while Space is held, but assigning '\0' again has no further effect.

A held key has a trap that needs its own handling. If the user holds Space and the focus goes elsewhere, for example by switching to another window, KeyUp is delivered there and the button never hears it. The box would then stay plain until someone pressed the button again. So I also restore the mask on LostFocus. I choose LostFocus over Leave because Leave tracks movement between controls inside the form and is not raised when the whole window is deactivated. It applies to a mouse press as well, so losing the focus during one now masks the box at once, and the comment beside '\0' has to say so.

For moving the window I override ProcessCmdKey, since the form sees command keys there whichever child has the focus. I pick Alt with the arrows deliberately. Plain arrows move the caret in a text box, and Ctrl with left or right jumps by words, so taking either would damage editing. The switch matches the exact key combination, and everything else goes to the base method, so Tab and ordinary typing keep their usual path.

Each press moves the window by 20 pixels, and the new position is limited to the working area of the screen it is on. Take a working area running from 0 to 1920 and a window 311 wide. At Left 100, Alt and Left gives 80. At Left 10 the raw result is -10, which becomes 0. At Left 1600, Alt and Right aims for 1620, but the furthest allowed position is 1920 minus 311, so it stops at 1609. Under the present code none of these presses moves anything.

The order of the limits matters when the window does not fit. I apply the right and bottom limits first and the left and top limits last, so an oversized window keeps its top left corner in view. Both axes are limited on every press, so a window dragged partly off the bottom also comes back when the user only presses Left. I think that is helpful, because the keyboard user may have no other way to recover it. The cost is that the keys cannot carry the window onto a second monitor. Limiting to the combined desktop would allow that, but on monitors of different sizes it could leave the window where nothing is displayed.

For the refusal I ask for the first missing box instead of a yes or no. The comparison stays exactly what it is, each Text against StringTable.GetString1(), in the order server, key, user. Suppose the server box holds "alpha", the key box equals that table string and the user box holds "beta". Today the notice appears, the method returns, and no field is singled out. With the new code the same notice appears, and then keyTextBox receives the focus. If all three hold text, the search gives null and the values are stored as before.

I move the focus after the notice, not before it. The message box takes the activation while it is open, and when it closes Windows hands the focus back to the control that had it. Asking for the focus once MessageBox.Show has returned means my choice is the last one made. The notice's text, title and icon stay untouched, and nothing is stored on that path.

I leave the visible texts alone. Mnemonic letters on the labels would be a natural companion, but the captions come from StringTable, and picking letters belongs with those strings. The Alt and arrow shortcut is therefore not announced on screen, so the header comment names it along with the other keys for whoever maintains the dialog.

A test should pin down the key routes rather than the drawing. Enter in a text box confirms, Enter on cancelButton cancels, and Escape leaves GetSucceeded false. Space down then up on the show-key button gives '\0' then '*', and losing the focus between the two also gives '*'. With two boxes missing, the focus lands on the earlier one. For movement, one free step and one step against each screen edge cover the arithmetic. A plain arrow in a text box must still move only the caret.

@@ -4,7 +4,8 @@
  * OK button. On OK, empty fields are refused; otherwise each value is encrypted twice and stored
  * on a new shared SettingsManager, which is written out only when the save box is ticked. Callers
  * read GetSucceeded after the dialog closes. Mouse presses on the header or the bare form start a
- * window drag.
+ * window drag. The keyboard reaches the same actions: Enter confirms, Escape cancels, holding
+ * Space on the show-key button shows the key, and Alt with an arrow key moves the window.
  */
 using System;
 using System.ComponentModel;
@@ -110,12 +111,14 @@
         {
             try
             {
-                // Each field is compared with the same table string that ApplyWindowSettings uses
-                // as the window text. If any field matches, a notice is shown and nothing is
-                // stored.
-                if (serverTextBox.Text == StringTable.GetString1() || keyTextBox.Text == StringTable.GetString1() || userTextBox.Text == StringTable.GetString1())
+                // If any field is missing, a notice is shown and nothing is stored. The focus moves
+                // only after the notice closes, because closing it hands the focus back to the
+                // control that had it before.
+                TextBox missingField = FindMissingField();
+                if (missingField != null)
                 {
                     MessageBox.Show(StringTable.GetText905(), Assembly.GetExecutingAssembly().GetName().Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    missingField.Focus();
                     return;
                 }
 
@@ -144,13 +147,36 @@
 
         private void showKeyButton_MouseDown(object sender, MouseEventArgs e)
         {
-            // '\0' shows the text plainly only while the button is held. MouseUp restores the
-            // mask.
+            // '\0' shows the text plainly only while the button is held. MouseUp or the loss of
+            // focus restores the mask.
             keyTextBox.PasswordChar = '\0';
         }
 
         private void showKeyButton_MouseUp(object sender, MouseEventArgs e)
         {
+            keyTextBox.PasswordChar = '*';
+        }
+
+        private void showKeyButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats while Space is held, which is harmless.
+            if (e.KeyCode == Keys.Space)
+            {
+                keyTextBox.PasswordChar = '\0';
+            }
+        }
+
+        private void showKeyButton_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                keyTextBox.PasswordChar = '*';
+            }
+        }
+
+        private void showKeyButton_LostFocus(object sender, EventArgs e)
+        {
+            // If the focus moves while Space is held, KeyUp goes elsewhere and never arrives here.
             keyTextBox.PasswordChar = '*';
         }
 
@@ -173,6 +199,63 @@
             // form also drags it.
             ReleaseCapture();
             SendMessage(Handle, 0x112, 0xF012, 0);
+        }
+        #endregion
+
+        #region -=[ KEYBOARD ]=-
+        // Pixels the window travels per key press.
+        private const int MoveStep = 20;
+
+        /// <summary>
+        /// Alt with an arrow key moves the window, since a form without a control box has no Move
+        /// command. The text boxes need the arrows alone and with Ctrl for editing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    MoveWithinScreen(-MoveStep, 0);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    MoveWithinScreen(MoveStep, 0);
+                    return true;
+                case Keys.Alt | Keys.Up:
+                    MoveWithinScreen(0, -MoveStep);
+                    return true;
+                case Keys.Alt | Keys.Down:
+                    MoveWithinScreen(0, MoveStep);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Keeps the window inside the working area of its current screen. The left and top limits
+        /// are applied last, so a window larger than the area still shows its top left corner.
+        /// </summary>
+        private void MoveWithinScreen(int dx, int dy)
+        {
+            Rectangle area = Screen.FromHandle(Handle).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(Left + dx, area.Right - Width));
+            int top = Math.Max(area.Top, Math.Min(Top + dy, area.Bottom - Height));
+            Location = new Point(left, top);
+        }
+
+        /// <summary>
+        /// Returns the first field, from top to bottom, that equals the table string that
+        /// ApplyWindowSettings uses as the window text, or null when no field does.
+        /// </summary>
+        private TextBox FindMissingField()
+        {
+            foreach (TextBox field in new TextBox[] { serverTextBox, keyTextBox, userTextBox })
+            {
+                if (field.Text == StringTable.GetString1())
+                {
+                    return field;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -282,6 +365,9 @@
             showKeyButton.UseVisualStyleBackColor = false;
             showKeyButton.MouseDown += new MouseEventHandler(showKeyButton_MouseDown);
             showKeyButton.MouseUp += new MouseEventHandler(showKeyButton_MouseUp);
+            showKeyButton.KeyDown += new KeyEventHandler(showKeyButton_KeyDown);
+            showKeyButton.KeyUp += new KeyEventHandler(showKeyButton_KeyUp);
+            showKeyButton.LostFocus += new EventHandler(showKeyButton_LostFocus);
             closeButton.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
             closeButton.FlatAppearance.BorderSize = 0;
             closeButton.FlatStyle = FlatStyle.Flat;
@@ -312,6 +398,9 @@
             titleLabel.Size = new Size(196, 26);
             titleLabel.TabIndex = 0;
             titleLabel.Text = StringTable.GetText919();
+            // Enter and Escape click these buttons, except that a focused button takes Enter itself.
+            AcceptButton = okButton;
+            CancelButton = cancelButton;
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new Size(295, 229);
